The small serializable structs that pair a key with a prefab, an FX, a material or a group of clips are plain fields. Nothing says which field is the key, so every component holding a list of them needs its own search loop, and a key that is listed twice or left out goes unnoticed. I want one shared way to look entries up by key, gather all entries for a key, and report repeated or missing keys, for every such inspector pair. Existing fields, serialized data and current callers must keep working unchanged.

The structs I am looking at all have the same shape. RuneContainer pairs runeType with a rune prefab, RandomEffectsContainer pairs effectType with an effect, HitEffectDamageTypeHelper pairs elementType with hitFX, ItemEntitiesMaterials pairs modelName with a material, and AudioContainer hangs clips, priority and volume on sfxClipType. ItemEffect, TransformFx and AttachFx follow the pattern too, with a flag or two beside the pair. Each one is only public fields, and the key is a convention in the reader's head.

That has two costs. Any component that holds a list of these has to write its own loop with its own answer to "what if nothing matches", and those loops are probably spread over the code that plays effects and sounds. The second cost is quieter: a designer can list the same key twice or forget one, and nothing in these declarations offers a way to notice. With a first-match loop, the second row is simply dead data.

The need is therefore one concept, "this struct is an inspector entry with a key", plus a few operations over lists of such entries. I express the concept as a generic interface, IInspectorEntry, with a single read-only property, EntryKey. Each struct implements it by returning the field that already serves as its key. The operations live in a static class of extension methods, InspectorEntries, next to the interface.

I consider swapping the lists for dictionaries built at startup. It would make lookups faster, but Unity does not serialize a plain Dictionary in the inspector, so the list stays anyway and every owner needs a conversion step. It also forces a decision about repeated keys at build time, when for some of these structs several rows per key make sense. The lists are authored by hand and probably short, so a linear scan is adequate.

I also consider an interface with both a key and a value. It reads nicely for RuneContainer, but falls apart for AudioContainer, where the clips without priority, volume and secondaryAudioSource are not enough to play anything. TransformFx.attach and AttachFx.stay have the same problem. Returning the whole entry avoids choosing which half of the struct matters, and the interface needs only one type parameter.

That single parameter also keeps calls clean. The entry type is inferred from the list and the key type from the key argument, or from the collection that receives keys, so no caller has to spell out type arguments. Accepting IList covers both arrays and List fields. The struct constraint lets EntryKey be read without boxing the entry, and it states what these helpers are meant for.

For searching, IndexOfEntry returns the position of the first entry whose key equals the requested one, or -1. TryFindEntry builds on it and hands back the entry itself. On a miss the out value is the default struct, which for AudioContainer means volume 0 and a null clip list, so the boolean result is what a caller must check. First match is the rule I want documented, because it tells a designer which of two competing rows is used.

Some of these structs are naturally one-to-many. A skill may well attach two effects to the same attach type, and an item may carry several effects of one ItemEffectType. For those a single result is the wrong question, so CollectEntries appends every match, in list order, to a collection the caller supplies and returns how many it added. Supplying the collection lets a caller reuse a buffer or gather from several lists.

Because of that difference I do not treat a repeated key as an error. CollectDuplicateKeys reports each key used by more than one entry, once, and the owner decides whether that is a mistake. CollectMissingKeys takes the keys the owner requires and reports those without an entry. Neither logs or throws, so an editor check or a startup check can word its own message.

A concrete case: take ItemEntitiesMaterials rows with modelName "helm", "sword" and "helm". Today the struct only offers the strings, and a hand-written loop decides what happens. With the new members, looking up "helm" gives index 0, "sword" gives 1 and "shield" gives -1. Collecting "helm" adds two rows and returns 2, the duplicate report adds "helm" once and returns 1, and requiring "sword" and "shield" reports only "shield".

A second case concerns comparison. With the same rows, "Helm" also gives -1, since the default comparer for strings is case-sensitive. I keep that, as a silent case-insensitive match would hide naming mistakes. Enum keys compare by value, and Transform keys go through Unity's own equality. On older runtimes the default comparer may box enum keys, which I accept for lookups made on events and would not want in a per-frame loop.

Compatibility is the main risk, because these types sit in scenes and prefabs. Unity serializes fields, not properties, so a getter without a backing field adds nothing to saved data and no inspector row. No field is renamed, reordered or retyped. ItemEffect keeps its nested enum where it is, so the switch in Item.cs on ItemEffect.ItemEffectType.ToTarget compiles as before. Implementing an interface on a struct does not alter its default constructor or copying either.

I leave ActorDiretionToPlayer out. GamepadManualTargeting creates it at run time to hold a measurement, so it is not an authored pair and a key would mean little there. The file's opening comment describes the structs as pairs, so I extend it to say that they expose their key and that the lookups are declared alongside them.

Tests should pin down the first-match rule, -1 and false for an absent key, the default entry on a miss, and list order in collected matches. For the reports, a key listed three times must appear once, an empty list must yield no duplicates and every required key as missing, and a repeated required key must be reported once. One check per struct that EntryKey returns the intended field is worth having, and opening an existing prefab to confirm its values survive is a sensible manual step.

@@ -2,8 +2,10 @@
  * Holds project-wide shared declarations used by other components. These include enums for
  * severity, platforms, damage sources, tutorial messages and RFX4 shader property names. It also
  * declares small serializable structs that pair related inspector values, such as an effect type
- * with its prefab or a transform with an FX. The interfaces for DLC platforms, quad-tree objects,
- * save storage and tick-driven updates are declared here too.
+ * with its prefab or a transform with an FX. Those structs expose their key through
+ * IInspectorEntry, and InspectorEntries holds the lookups and checks that work on lists of them.
+ * The interfaces for DLC platforms, quad-tree objects, save storage and tick-driven updates are
+ * declared here too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,18 @@
 /// Wraps a FX GameObject.
 /// </summary>
 [System.Serializable]
-public struct RandomEffectsContainer
+public struct RandomEffectsContainer : IInspectorEntry<RandomEffectsManager.AdditionalEffectType>
 {
     public RandomEffectsManager.AdditionalEffectType effectType;
     public GameObject effect;
+
+    /// <summary>
+    /// Entries are looked up by effect type.
+    /// </summary>
+    public RandomEffectsManager.AdditionalEffectType EntryKey
+    {
+        get { return effectType; }
+    }
 }
 
 public interface IQuadTreeObject
@@ -72,11 +82,19 @@
 };
 
 [System.Serializable]
-public struct ItemEffect
+public struct ItemEffect : IInspectorEntry<ItemEffect.ItemEffectType>
 {
     public RPGEffect effect;
     public ItemEffectType type;
     public bool primary;
+
+    /// <summary>
+    /// Entries are grouped by type. An item can carry several effects of the same type.
+    /// </summary>
+    public ItemEffectType EntryKey
+    {
+        get { return type; }
+    }
 
     public enum ItemEffectType
     {
@@ -90,25 +108,49 @@
 /// Wraps a rune (or gem?) GameObject.
 /// </summary>
 [System.Serializable]
-public struct RuneContainer
+public struct RuneContainer : IInspectorEntry<Gem.GemType>
 {
     public Gem.GemType runeType;
     public GameObject rune;
-}
-
-[System.Serializable]
-public struct HitEffectDamageTypeHelper
+
+    /// <summary>
+    /// Entries are looked up by rune type.
+    /// </summary>
+    public Gem.GemType EntryKey
+    {
+        get { return runeType; }
+    }
+}
+
+[System.Serializable]
+public struct HitEffectDamageTypeHelper : IInspectorEntry<RPGActor.ElementType>
 {
     public FX hitFX;
     public RPGActor.ElementType elementType;
-}
-
-[System.Serializable]
-public struct TransformFx
+
+    /// <summary>
+    /// Entries are looked up by the element of the hit.
+    /// </summary>
+    public RPGActor.ElementType EntryKey
+    {
+        get { return elementType; }
+    }
+}
+
+[System.Serializable]
+public struct TransformFx : IInspectorEntry<Transform>
 {
     public Transform transform;
     public FX fx;
     public bool attach;
+
+    /// <summary>
+    /// Entries are grouped by transform. One transform can carry several FX.
+    /// </summary>
+    public Transform EntryKey
+    {
+        get { return transform; }
+    }
 }
 
 /// <summary>
@@ -148,14 +190,22 @@
 public delegate void ChangeLanguageEventHandler(string language);
 
 [System.Serializable]
-public struct ItemEntitiesMaterials
+public struct ItemEntitiesMaterials : IInspectorEntry<string>
 {
     public string modelName;
     public Material material;
-}
-
-[System.Serializable]
-public struct AudioContainer
+
+    /// <summary>
+    /// Entries are looked up by model name. The comparison is case-sensitive.
+    /// </summary>
+    public string EntryKey
+    {
+        get { return modelName; }
+    }
+}
+
+[System.Serializable]
+public struct AudioContainer : IInspectorEntry<GuiAudio.SFX>
 {
     public GuiAudio.SFX sfxClipType;
     public List<AudioClip> audioClips;
@@ -167,6 +217,14 @@
     public float volume;
     [Tooltip("If checked then it will play on secondary channel regardless of priamry channel status")]
     public bool secondaryAudioSource;
+
+    /// <summary>
+    /// Entries are looked up by SFX type.
+    /// </summary>
+    public GuiAudio.SFX EntryKey
+    {
+        get { return sfxClipType; }
+    }
 }
 /// <summary>
 /// None is explicitly 0. The remaining values follow as 1 to 4 in declaration order.
@@ -180,11 +238,19 @@
     ReturnDamage,
 }
 [Serializable]
-public struct AttachFx
+public struct AttachFx : IInspectorEntry<RPGSkill.AttachType>
 {
     public RPGSkill.AttachType attach;
     public FX fx;
     public bool stay;
+
+    /// <summary>
+    /// Entries are grouped by attach type. Several FX can share one attach type.
+    /// </summary>
+    public RPGSkill.AttachType EntryKey
+    {
+        get { return attach; }
+    }
 }
 /// <summary>
 /// These are constant string keys for characters, and each one ends in "_meta".
@@ -254,6 +320,105 @@
     void Wipe();
 }
 
+/// <summary>
+/// Implemented by the serializable structs that are authored as lists in the inspector. EntryKey
+/// returns the field that identifies the entry. It is a property, so Unity does not serialize it.
+/// </summary>
+public interface IInspectorEntry<TKey>
+{
+    TKey EntryKey { get; }
+}
+
+/// <summary>
+/// Lookups and checks for arrays and lists of inspector entries. A repeated key is not an error
+/// here: the owner of the list decides whether several entries may share one.
+/// </summary>
+public static class InspectorEntries
+{
+    /// <summary>
+    /// Returns the index of the first entry with the given key, or -1 if there is none.
+    /// </summary>
+    public static int IndexOfEntry<TEntry, TKey>(this IList<TEntry> entries, TKey key)
+        where TEntry : struct, IInspectorEntry<TKey>
+    {
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (comparer.Equals(entries[i].EntryKey, key))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the first entry with the given key. Without a match, entry is the default struct.
+    /// </summary>
+    public static bool TryFindEntry<TEntry, TKey>(this IList<TEntry> entries, TKey key, out TEntry entry)
+        where TEntry : struct, IInspectorEntry<TKey>
+    {
+        int index = entries.IndexOfEntry(key);
+        entry = index >= 0 ? entries[index] : default(TEntry);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Appends every entry with the given key to results, in list order, and returns how many
+    /// were added.
+    /// </summary>
+    public static int CollectEntries<TEntry, TKey>(this IList<TEntry> entries, TKey key, ICollection<TEntry> results)
+        where TEntry : struct, IInspectorEntry<TKey>
+    {
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        int added = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TEntry entry = entries[i];
+            if (!comparer.Equals(entry.EntryKey, key))
+                continue;
+            results.Add(entry);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends each key used by more than one entry to duplicates, once per key, and returns how
+    /// many were added.
+    /// </summary>
+    public static int CollectDuplicateKeys<TEntry, TKey>(this IList<TEntry> entries, ICollection<TKey> duplicates)
+        where TEntry : struct, IInspectorEntry<TKey>
+    {
+        int added = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TKey key = entries[i].EntryKey;
+            if (entries.IndexOfEntry(key) == i || duplicates.Contains(key))
+                continue;
+            duplicates.Add(key);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends each required key without an entry to missing, once per key, and returns how many
+    /// were added.
+    /// </summary>
+    public static int CollectMissingKeys<TEntry, TKey>(this IList<TEntry> entries, IEnumerable<TKey> requiredKeys, ICollection<TKey> missing)
+        where TEntry : struct, IInspectorEntry<TKey>
+    {
+        int added = 0;
+        foreach (TKey key in requiredKeys)
+        {
+            if (entries.IndexOfEntry(key) >= 0 || missing.Contains(key))
+                continue;
+            missing.Add(key);
+            added++;
+        }
+        return added;
+    }
+}
+
 public interface IUpdateable
 {
     /// <summary>
